The decommissioning input sheet of a component lists whether its type is decommissioned in detail and the percentage for each cost item, but not where those figures come from. A project keeps separate decommissioning defaults for offshore, onshore, LNG regas and LNG liquefaction, and the sheet never says which of them applies to the component. Someone checking a figure has to work that out before they can find it in the project. Wherever the sheet lists decommissioning inputs, it should first state which of the four sets they were taken from. The figures themselves and the ordinary input sheet should stay as they are.

When `CreateSection` is asked for the decommissioning sheet, it fetches a `DecommTypeValues` through `DecommissioningDefaults`, looks up the component's type in it and writes the detailed flag and one percentage row per key. The helper picks between four properties of the project: offshore, LNG regas, LNG liquefaction and onshore. That choice decides every number on the sheet, yet it is lost the moment the helper returns, because only the values come back and nothing tells the caller which branch was taken.

This matters because the choice is not obvious from the component. The location is tested first, so an offshore component takes the offshore defaults even if it also belongs to the LNG regas cost summary. Onshore is simply what remains when none of the earlier tests match. A reader who sees a surprising percentage has to know that order to find the right set in the project. One row naming the set removes the guesswork.

The name should come from the same place as the values. I could write a second helper that repeats the tests and returns a label, but the two could drift apart: a new kind of defaults added to one and forgotten in the other would make the sheet state something false. I could also compare the returned object with each project property, but that misleads if two properties ever hold the same instance. So `DecommissioningDefaults` gains an `out string source` and sets it beside each return. The helper is private, so its signature can change freely.

The nested conditional expression cannot carry two results neatly, so I turn it into plain `if` statements in the same order: offshore, then `CostSummaryReportType.LngRegas`, then `CostSummaryReportType.LngLiquefaction`, then onshore. Each cost summary test still runs only when the ones before it have failed, so every component gets the same set as before. When the domain manager holds no project, the helper still returns null and now sets `source` to null as well, which an `out` parameter requires anyway.

The new row, labelled "Project defaults", goes directly under the "Input" and "Value" headings and above "Detailed decommissioning", since it qualifies everything below it. It has two cells, like the other rows, so the table keeps its shape. It is written only after the check that `defaults` exists and contains the type, so a null `source` never reaches the table, and a component without decommissioning inputs gets the same sheet as today. I leave that case alone because there are no figures whose origin needs stating.

Take an offshore component whose type is in the offshore defaults and is decommissioned in detail. Today the first row under the headings is "Detailed decommissioning" with "Yes", followed by the percentages. With the change the first row is "Project defaults" with "Offshore", and then the same rows follow. For a component that is not offshore, not in the LNG regas summary but in the LNG liquefaction one, the percentages come from `DecommissioningDefaultsLngLiquefaction` in both cases, and the new first row reads "LNG liquefaction".

Both callers will show the extra row. `ComponentReport` passes its own `Decommissioning` flag, and `OverallReport` builds one section with false and one with true for a component, so only the latter grows. The public signature does not change, so neither needs touching. Anything that addresses rows of this section by position, or compares exported reports word for word, would notice the additional line; that still has to be checked. The summary comment on `CreateSection` spells out what the decommissioning sheet holds, so it has to mention the set as well.

A test should cover each of the four branches with distinct values in each set, asserting that the name in the first row and the percentages belong to the same set. The most useful case is an offshore component that also counts as LNG regas, which must say "Offshore". Another should confirm that a type missing from the chosen set produces no "Project defaults" row.

@@ -16,14 +16,16 @@
         /// The component's input sheet: each technical value it holds, with its unit and whether
         /// the user locked it. The decommissioning input sheet holds instead what the
         /// decommissioning of its type is costed from, in the project the domain manager holds:
-        /// whether it is decommissioned in detail and the share of each cost item spent on it.
+        /// which of the project's sets of defaults applies, whether the type is decommissioned in
+        /// detail and the share of each cost item spent on it.
         /// </summary>
         public static ReportDocumentSection CreateSection(QFieldDevComponent qfdc, bool decommissioning)
         {
             TableReportSection section = new TableReportSection(qfdc.Alias + (decommissioning ? " - Decommissioning inputs" : " - Inputs"));
             if (decommissioning)
             {
-                DecommTypeValues defaults = DecommissioningDefaults(qfdc);
+                string source;
+                DecommTypeValues defaults = DecommissioningDefaults(qfdc, out source);
                 string type = qfdc.ComponentType.Name();
                 if (defaults == null || !defaults.ComponentTypes.Contains(type))
                 {
@@ -31,6 +33,7 @@
                     return section;
                 }
                 section.AddColumnHeadings("Input", "Value");
+                section.AddRow("Project defaults", source);
                 section.AddRow("Detailed decommissioning", defaults.ComponentTypeDetailedDecommissioning(type) ? "Yes" : "No");
                 foreach (string key in defaults.Keys(type))
                 {
@@ -53,17 +56,37 @@
             return section;
         }
 
-        private static DecommTypeValues DecommissioningDefaults(QFieldDevComponent qfdc)
+        /// <summary>
+        /// The project's decommissioning defaults that apply to the component, and in source the
+        /// name of the set they are taken from, as the input sheet shows it. An offshore component
+        /// takes the offshore set even when it is in an LNG cost summary. Both are null when the
+        /// domain manager holds no project.
+        /// </summary>
+        private static DecommTypeValues DecommissioningDefaults(QFieldDevComponent qfdc, out string source)
         {
             QFieldDevProject project = DomainManager.Instance().Project;
             if (project == null)
             {
+                source = null;
                 return null;
             }
-            return qfdc.ComponentLocation == ComponentLocationType.Offshore ? project.DecommissioningDefaultsOffshore
-                : QFieldDevProject.IsInCostSummary(qfdc, CostSummaryReportType.LngRegas) ? project.DecommissioningDefaultsLngRegas
-                : QFieldDevProject.IsInCostSummary(qfdc, CostSummaryReportType.LngLiquefaction) ? project.DecommissioningDefaultsLngLiquefaction
-                : project.DecommissioningDefaultsOnshore;
+            if (qfdc.ComponentLocation == ComponentLocationType.Offshore)
+            {
+                source = "Offshore";
+                return project.DecommissioningDefaultsOffshore;
+            }
+            if (QFieldDevProject.IsInCostSummary(qfdc, CostSummaryReportType.LngRegas))
+            {
+                source = "LNG regas";
+                return project.DecommissioningDefaultsLngRegas;
+            }
+            if (QFieldDevProject.IsInCostSummary(qfdc, CostSummaryReportType.LngLiquefaction))
+            {
+                source = "LNG liquefaction";
+                return project.DecommissioningDefaultsLngLiquefaction;
+            }
+            source = "Onshore";
+            return project.DecommissioningDefaultsOnshore;
         }
     }
 }
